Non-railgun agents that chase a target keep full throttle even after they reach their standoff point, so they overrun it and then steer back towards a point behind them. Designers need a per-task choice that makes such an agent stop once it is within standoff range and keep turning to face its target. Existing behaviour trees must drive exactly as they do today unless they opt in.

OnUpdate computes `offsetedPos`, an aim point that lies `distOffset` short of the target on the line back towards the mover. A railgun agent goes to `ComputeHorizontalMovement`, and every other weapon takes the forward-only mode. As the summary of `ComputeMovement` says, that mode turns towards the aim point and keeps throttling unless the vehicle slides, even after it reaches the standoff point. Once the mover is closer than `distOffset`, the aim point lies behind it as seen from the target, so an agent that faces its target is told to turn away from it while still driving forward.

The cause is that the forward-only mode has no notion of having arrived. I could send every weapon through the railgun mode, but that mode also brings reversing, which is more than a stop. I could also compare the distance to `offsetedPos` with a small radius, but a vehicle that coasts past such a circle would be steering for a point behind it again. Comparing the distance to the target with `distOffset` covers the whole area inside the standoff, so overshoot does not matter. I compare squared values, which avoids a square root, and I keep height in the comparison because `offsetedPos` is built from the same three-dimensional `delta`.

Take a `distOffset` of 9 and a target 8 units straight ahead. Today the aim point is 1 unit behind the mover, and the agent steers for it under throttle. With `holdAtStandoff` set, 64 is not greater than 81, so `HoldFacingTarget` runs: `forwardAxis` becomes 0, and `horizontalAxis` is also 0 because the hull already faces the target. At 12 units, 144 exceeds 81, so the agent still drives towards an aim point 3 units ahead, just as it does now.

While it holds, the agent steers by the flattened direction to the target instead of the aim point, because the aim point is on the wrong side by then. I reuse `ComputeHorizontalrotationError` unchanged, since the unstuck action also depends on it, and I apply the `SIN_5_DEG` deadband to its result. The hold also sets `willingToMove` to false. Whatever watches that flag for stuck vehicles should probably not take a deliberate stop for a blocked one, though that reader still has to be checked. If both positions coincide, the direction is zero and the agent does not turn.

The option is a plain bool that defaults to false, so a tree that does not set it should load with the present behaviour, and the railgun branch is still tested first and ignores it. There is no hysteresis: a target hovering around the limit can switch the throttle on and off, which I accept for a first version. Tests should pin down the option off inside the standoff, the option on just inside, exactly at and just outside `distOffset`, a target to either side while holding, and a railgun agent with the option on.

@@ -28,6 +28,11 @@
         public SharedFloat         movementCommandValue;
         public SharedVector3       currentSteeringGoal;
         public SharedBool          willingToMove;
+        /// <summary>
+        /// When set, an agent without a railgun stops inside its standoff distance and turns to face
+        /// the target instead of driving on. Railgun agents ignore it.
+        /// </summary>
+        public bool                holdAtStandoff = false;
 
         AITargetInfo                                  _target;
         /// <summary>
@@ -66,6 +71,10 @@
             // point is the target itself.
             Vector3 offsetedPos = targetPos - delta.normalized * distOffset;
             
+            // Measured to the target, not to the aim point, so overshooting the aim point still
+            // counts as being inside the standoff.
+            bool holdPosition = holdAtStandoff && delta.sqrMagnitude <= distOffset * distOffset;
+            
             // The shared steering goal is the target itself, not the offset aim point used for
             // driving.
             currentSteeringGoal.Value = targetPos;
@@ -73,6 +82,10 @@
             if (_component.aiEquippedWeaponComponent.itemCategory == ItemCategory.RailGun)
             {
                 ComputeHorizontalMovement(moverPos, offsetedPos);
+            }
+            else if (holdPosition)
+            {
+                HoldFacingTarget(delta);
             }
             else
             {
@@ -134,8 +147,29 @@
         }
 
         /// <summary>
+        /// Cuts the throttle and turns the vehicle towards the target, for an agent that is already
+        /// inside its standoff distance.
+        /// </summary>
+        void HoldFacingTarget(Vector3 targetDelta)
+        {
+            // The stop is intended, so it is flagged in the same way as any other deliberate stop.
+            willingToMove.Value                   = false;
+            _component.aiInputWrapper.forwardAxis = 0f;
+
+            targetDelta.y = 0f;
+            targetDelta.Normalize();
+
+            Vector3 forward       = _component.aiMovementData.rigidBody.transform.forward;
+            float   rotationError = ComputeHorizontalrotationError(targetDelta, forward);
+
+            _component.aiInputWrapper.horizontalAxis =
+                Mathf.Abs(rotationError) > SIN_5_DEG ? Mathf.Sign(rotationError) : 0f;
+        }
+
+        /// <summary>
         /// Forward-only mode: it turns towards the aim point and keeps throttling forward unless
-        /// the vehicle is sliding, even after it reaches the standoff point.
+        /// the vehicle is sliding, even after it reaches the standoff point. With holdAtStandoff
+        /// set, OnUpdate calls HoldFacingTarget there instead.
         /// </summary>
         void ComputeMovement(Vector3 position, Vector3 destination)
         {
